The system timeline always lists every boot, shutdown and update next to the crashes. On a machine that has run for a while, the few rows that matter, such as unexpected reboots, driver, service and BSOD crashes, are lost among routine entries. Rows already know whether they are a problem, but the user cannot act on that.

Please add an option to show only the problem rows, and expose how many problem rows the last load found. Switching the option should not reread the event log. The completion status should still report how many events were loaded.

Today `LoadAsync` clears `Events`, awaits `SystemTimelineService.CollectAsync()`, wraps each item in a `TimelineEventVm` and adds it straight to `Events`. It then formats `timeline.status_done` with `Events.Count`. `TimelineEventVm` already has an `IsProblem` flag that is true for `UnexpectedReboot`, `DriverCrash`, `ServiceCrash` and `BsodCrash`. That flag only affects how a row looks, though. The observable collection is the only copy of the data, so any filtering would have to remove rows from it, and the only way to get them back would be to run the load again.

The gap is that the view model has no way to narrow the list. The flag a filter would need is already computed per row. What is missing is somewhere to keep the full set and a switch that decides which part of it is visible.

I want a bindable `ShowOnlyProblems` boolean, declared the same way as `_isBusy` and `_status` with `[ObservableProperty]`. Beside it goes a private `List<TimelineEventVm> _all` that holds every row from the last load. `Events` becomes the filtered view of `_all`. A single `ApplyFilter` method rebuilds `Events` from `_all` and keeps a row when the filter is off or the row's `IsProblem` is true. The toolkit's generated `OnShowOnlyProblemsChanged` partial calls `ApplyFilter`. This is the same hook the file already uses in `OnIsBusyChanged`, so toggling the option never touches the event log.

There is an alternative: put the filter in the view with a `CollectionViewSource` or an `ICollectionView` filter. I would rather not. The file deliberately keeps the view model free of view types. The view is WinUI or WPF depending on the build, so filtering APIs differ between them, and a test could not check the result without a UI. Rebuilding a plain `ObservableCollection` is cheap for a timeline of a few hundred rows, and it keeps `Events` as the one thing the view binds to, so its public type does not change. Adding a second collection such as `ProblemEvents` would also work, but the view would have to swap its `ItemsSource`. One collection plus one boolean is simpler to bind.

I also expose `ProblemCount` as an observable int set after each load with `_all.Count(x => x.IsProblem)`. Without it, a user who switches the filter on and gets an empty list cannot tell whether there are no problems or the load has not run yet. A badge bound to the count answers that before the option is even used. `Count` with a predicate and `List<T>` come from LINQ and the generic collections. The file already uses `Task` and `Exception` without explicit imports, so implicit usings are probably enabled and no new `using` should be needed. That still has to be confirmed against the project file.

The status text needs a decision. It currently uses `Events.Count`, which after the change would be the filtered count if the option is on when a load finishes. The task says the completion status should still report loaded events, so it moves to `_all.Count`. With the filter off this is exactly the number it gave before. I update the comment above it, which currently says "rows added", so that it says the number is the loaded total regardless of the filter. The localized string itself and its single format argument stay as they are.

The clearing at the top of `LoadAsync` matters. The existing comment says clearing before the await keeps a failed load from leaving earlier rows. That must now hold for `_all` as well, or a later toggle after a failed load would bring back stale rows through `ApplyFilter`. So `_all.Clear()`, `Events.Clear()` and `ProblemCount = 0` all happen before the await, and the comment is extended to say so.

Toggling during a load also needs thought. While the await is pending `_all` is empty, so `ApplyFilter` just clears an already empty `Events`. After the await, `_all` is filled on the UI thread and `ApplyFilter` runs once, using whatever the filter is set to at that moment. No rows are lost or doubled. The filter value also carries over between loads: a reload with the option on shows only problems immediately, which is what a user who chose it would expect. The header comment and the `IsProblem` doc comment both describe behaviour that now includes the filter, so I update both.

Here is an example. Say `CollectAsync` returns three `BootStart` events and one `BsodCrash`. Today `Events` ends with four rows and the status is `status_done` formatted with 4. After the change, with `ShowOnlyProblems` false, `Events` still holds four rows, `ProblemCount` is 1 and the status is formatted with 4. Switching the option on leaves one row, the crash, and the status keeps the loaded count of 4. Switching it back off restores all four rows in their original order, because `ApplyFilter` walks `_all` in load order. A load that returns only `UpdateInstalled` events gives `ProblemCount` 0, and with the filter on `Events` is empty while the status still reports the loaded count.

A test should pin down several things. Toggling the filter changes `Events.Count` but not `Status` and does not call the service again. Order is preserved after turning the filter off. `ProblemCount` matches the four problem kinds and nothing else. A failed load leaves `_all` empty, so a later toggle cannot bring old rows back. The `Timeline` property in the main view model keeps constructing this class with no arguments, and nothing in the constructor changes, so the main view model is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Loads system timeline events from SystemTimelineService into an observable list for a Windows
  * view and wraps each one as a row with a symbol, a formatted timestamp and a problem flag.
- * LoadCommand runs LoadAsync, which clears the list, fills it and sets a localized status. IsBusy
- * disables the command during a load and keeps a language change from overwriting the loading
- * status.
+ * LoadCommand runs LoadAsync, which clears the list, fills it and sets a localized status. The
+ * loaded rows are kept aside so ShowOnlyProblems can narrow the visible list to flagged rows
+ * without reloading, and ProblemCount tells how many of them are flagged. IsBusy disables the
+ * command during a load and keeps a language change from overwriting the loading status.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Versioning;
@@ -23,6 +24,11 @@
 
     [ObservableProperty] private bool   _isBusy;
     [ObservableProperty] private string _status = "";
+    [ObservableProperty] private bool   _showOnlyProblems;
+    [ObservableProperty] private int    _problemCount;
+
+    // Every row from the last load; Events holds the subset that passes the current filter.
+    private readonly List<TimelineEventVm> _all = new();
 
     public SystemTimelineViewModel()
     {
@@ -41,25 +47,46 @@
     partial void OnIsBusyChanged(bool value) =>
         ((AsyncRelayCommand)LoadCommand).NotifyCanExecuteChanged();
 
+    /// <summary>
+    /// Rebuilds the visible list from the rows already loaded, so flipping the filter never
+    /// touches the event log again.
+    /// </summary>
+    partial void OnShowOnlyProblemsChanged(bool value) => ApplyFilter();
+
     private async Task LoadAsync()
     {
         IsBusy = true;
-        // Clearing before the await means a failed load never leaves rows from an earlier run.
+        // Clearing before the await means a failed load never leaves rows from an earlier run,
+        // neither in the visible list nor in the rows the filter draws from.
+        _all.Clear();
         Events.Clear();
+        ProblemCount = 0;
         Status = Localization.Instance["timeline.status_loading"];
         try
         {
             var items = await SystemTimelineService.CollectAsync();
             foreach (var e in items)
-                Events.Add(new TimelineEventVm(e));
+                _all.Add(new TimelineEventVm(e));
+            ProblemCount = _all.Count(x => x.IsProblem);
+            ApplyFilter();
 
-            // The localized status_done text gets the number of rows added as its only format
-            // argument.
+            // The localized status_done text gets the number of rows loaded as its only format
+            // argument, whether or not the filter hides some of them.
             Status = string.Format(
-                Localization.Instance["timeline.status_done"], Events.Count);
+                Localization.Instance["timeline.status_done"], _all.Count);
         }
         catch (Exception ex) { Status = Localization.Instance["status.error"] + ex.Message; }
         finally { IsBusy = false; }
+    }
+
+    private void ApplyFilter()
+    {
+        Events.Clear();
+        foreach (var row in _all)
+        {
+            if (!ShowOnlyProblems || row.IsProblem)
+                Events.Add(row);
+        }
     }
 }
 
@@ -87,7 +114,7 @@
     public TimelineEventKind Kind => _e.Kind;
     /// <summary>
     /// Only these four kinds count as problems, so BootStart, Shutdown and UpdateInstalled rows are
-    /// never flagged.
+    /// never flagged and are hidden when the view model shows only problems.
     /// </summary>
     public bool IsProblem => _e.Kind is
         TimelineEventKind.UnexpectedReboot or
